The editor page tests leave several promised behaviours unchecked. The save-as test says a bad name writes no file, but never checks the disk. It also tries only a slash, though names holding other characters a file name cannot carry should be refused too. Nothing shows that a save-as leaves the original note alone. Nothing shows that the "ask first" step saves nothing. A save in matching non-UTF-8 encodings is never exercised, so the bytes on disk could be wrong and no test would notice. These gaps should be covered.

Today the file has four tests, and each one starts from a UTF-8 note holding a single line. The first checks a plain UTF-8 round trip. The second checks that a different write encoding triggers a confirm step and that a changed read encoding reloads the file. The third checks save-as with one bad name and one good name. The fourth checks the auto-wrap switch. Several things these tests or their comments claim are not actually asserted, and those gaps are what I want to close.

The clearest gap is in the save-as test. Its comment says a slash in the name is rejected "and no new file is written", but the only assertion is on the error text. If the page printed the message and still wrote docs/a/b, the test would pass. I want an assertion that docs/a/b does not exist after the rejected post. I also want to check that the note still reads back as "第一行", so that a rejected save-as cannot quietly overwrite the file being edited.

The successful save-as has the same weakness from the other side. It checks that copy.txt holds "副本" and that the page links back to the folder. It never checks that note.txt is untouched. Save-as means "write this text somewhere else". If the handler also saved over the original, users would lose data and no test would catch it. One more assertion, that the note still holds "第一行" after copy.txt is written, pins that down.

The slash is only one of the characters a file name cannot hold. The message the page shows, "文件名中含有非法字符或文件名格式不正确!", talks about illegal characters in general, so the page should refuse the others too. I plan a theory that runs the same save-as post with a backslash, colon, asterisk, question mark, pipe and double quote. Each run should get the rejection message and must not get "另存成功！". I leave out "<" on purpose. A value like "a<b" can trip ASP.NET request validation, and that would produce an error page for reasons that have nothing to do with the editor's name check.

I must not assert that the docs folder holds only note.txt in that theory. The constructor rewrites note.txt but never clears the folder, so copy.txt from the save-as test may still be there, depending on test order. Instead I count every file under docs, subfolders included, before the post and after it, and require the same count. That stays true whatever other tests left behind. It also catches the backslash case, where a careless page might create a subfolder and a file inside it.

In the encoding test, the first post uses write encoding gb2312 against read encoding utf-8. The test asserts that btnConfirm appears and that the file still contains "第一行". The file check already shows nothing was written. What is missing is a check that the page does not also claim success. I add Assert.DoesNotContain("已保存!", page) after that first post. A page that offered to confirm while also saying it had saved would confuse users, and the message is the one thing they read.

The largest gap is that a save with equal read and write encodings is tested only for utf-8. The rule in the comments is that the confirm step appears only when the two encodings differ. Nothing shows that gb2312 to gb2312 saves directly, or that the bytes really come out as gb2312. I add a fact that first rewrites the note in gb2312 with "国标\r\n" and loads the page. It then posts "国标二" with both dropdowns on gb2312 and btnSave. I expect "已保存!" straight away, and the file should read back as "国标二" through the gb2312 encoding.

Reading the text back is not enough on its own. File.ReadAllText detects a byte order mark before it applies the encoding it is given. If the page wrongly wrote UTF-8 with a BOM, reading with gb2312 would still return "国标二" and the test would pass. So I also compare the leading bytes of the file with gb2312.GetBytes("国标二"). In gb2312 that is six bytes, two per character. In UTF-8 with a BOM it would be three BOM bytes and then nine more, so the first byte would be 0xEF and not the gb2312 lead byte. I check only the prefix, and I require the file to be at least that long. That way the line ending the save may add, which the other tests already allow for with TrimEnd, does not matter.

Here is an example under the current lines. If the page wrote docs/a/b on a rejected "a/b" save-as, the only assertion would still see the error text and pass. Under the new lines, File.Exists on docs/a/b would be true and the test would fail. Likewise, if the page saved "国标二" as UTF-8 with a BOM, the current file has no test that looks at it at all. The new fact would find 0xEF where the first gb2312 byte should be and fail.

Encoding.GetEncoding("gb2312") is already called in this file, so the new fact uses nothing the suite does not already depend on. Theory, InlineData and SearchOption come from Xunit and System.IO, which are already imported. The new tests use the same PostBack parameter pairs as the existing ones, so they assume no new knowledge about the page's form fields.

Last, the header comment lists what the suite covers, and it would become incomplete. I update it to mention saving in a matching non-UTF-8 encoding and the wider name checks. None of the existing assertions are removed or loosened. Every change either adds a check or adds a case.

@@ -1,9 +1,10 @@
 /*
  * Checks the text editor page against docs/note.txt. The test covers opening the file in its
- * detected encoding and saving in the same encoding. It also covers the confirm step before saving
- * in a different encoding, reloading with another read encoding, save-as with name checks, and the
- * auto-wrap switch. The constructor rebuilds the file and logs in before each test, so every test
- * starts from the same single line.
+ * detected encoding and saving in the same encoding, including a non-UTF-8 one. It also covers the
+ * confirm step before saving in a different encoding, reloading with another read encoding, save-as
+ * with name checks for slashes and other characters a file name cannot hold, and the auto-wrap
+ * switch. The constructor rebuilds the file and logs in before each test, so every test starts
+ * from the same single line.
  */
 using System.IO;
 using System.Text;
@@ -60,6 +61,8 @@
             // instead of saving. The file must still hold its old content.
             string page = browser.PostBack(Edit, "txtFileContent", "编码", "ddlFileEncodingList", "utf-8", "ddlWriteFileEncodingList", "gb2312", "btnSave", "x");
             Assert.Contains("btnConfirm", page);
+            // Asking first must not also claim the save happened.
+            Assert.DoesNotContain("已保存!", page);
             Assert.Contains("第一行", File.ReadAllText(Note));
 
             page = browser.PostBack(Edit, "txtFileContent", "编码", "ddlFileEncodingList", "utf-8", "ddlWriteFileEncodingList", "gb2312", "btnConfirm", "x");
@@ -77,11 +80,38 @@
         }
 
         [Fact]
+        public void SameNonUtf8EncodingSavesWithoutAsking()
+        {
+            // Start from a gb2312 file so that reading and writing both use gb2312.
+            Encoding gb2312 = Encoding.GetEncoding("gb2312");
+            File.WriteAllText(Note, "国标\r\n", gb2312);
+            browser.Get(Edit);
+
+            // Matching read and write encodings save at once, with no confirm step in between.
+            string page = browser.PostBack(Edit, "txtFileContent", "国标二", "ddlFileEncodingList", "gb2312", "ddlWriteFileEncodingList", "gb2312", "btnSave", "x");
+            Assert.Contains("已保存!", page);
+            Assert.Equal("国标二", File.ReadAllText(Note, gb2312).TrimEnd());
+
+            // ReadAllText honours a byte order mark, so a UTF-8 file with one would also read back.
+            // The bytes on disk must therefore start with the gb2312 form of the text.
+            byte[] expected = gb2312.GetBytes("国标二");
+            byte[] actual = File.ReadAllBytes(Note);
+            Assert.True(actual.Length >= expected.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i]);
+            }
+        }
+
+        [Fact]
         public void SaveAsWritesANewFileAndRejectsABadName()
         {
             browser.Get(Edit);
             // A slash in the save-as name is rejected, and no new file is written.
             Assert.Contains("文件名中含有非法字符或文件名格式不正确!", browser.PostBack(Edit, "txtFileContent", "副本", "ddlFileEncodingList", "utf-8", "ddlWriteFileEncodingList", "utf-8", "txtSaveAs", "a/b", "btnSaveAs", "x"));
+            Assert.False(File.Exists(Path.Combine(browser.Home, "docs", "a", "b")));
+            // A rejected save-as must not fall back to overwriting the file being edited.
+            Assert.Equal("第一行", File.ReadAllText(Note, Encoding.UTF8).TrimEnd());
 
             browser.Get(Edit);
             string page = browser.PostBack(Edit, "txtFileContent", "副本", "ddlFileEncodingList", "utf-8", "ddlWriteFileEncodingList", "utf-8", "txtSaveAs", "copy.txt", "btnSaveAs", "x");
@@ -90,6 +120,8 @@
             // file.
             Assert.Contains("Route.aspx?SubPath=%2fdocs%2f", page);
             Assert.Equal("副本", File.ReadAllText(Path.Combine(browser.Home, "docs", "copy.txt")).TrimEnd());
+            // Save-as writes elsewhere; the original note keeps its old content.
+            Assert.Equal("第一行", File.ReadAllText(Note, Encoding.UTF8).TrimEnd());
         }
 
         [Fact]
@@ -105,5 +137,26 @@
             page = browser.PostBack(Edit, "txtFileContent", "x", "ddlFileEncodingList", "utf-8", "ddlWriteFileEncodingList", "utf-8", "chkAutoWrap", "on", "__EVENTTARGET", "chkAutoWrap");
             Assert.DoesNotContain("wrap=\"off\"", page);
         }
+
+        [Theory]
+        [InlineData("a\\b")]
+        [InlineData("a:b")]
+        [InlineData("a*b")]
+        [InlineData("a?b")]
+        [InlineData("a|b")]
+        [InlineData("a\"b")]
+        public void SaveAsRejectsCharactersAFileNameCannotHold(string name)
+        {
+            // Other tests may leave files in docs, so compare counts rather than exact contents.
+            string docs = Path.Combine(browser.Home, "docs");
+            int files = Directory.GetFiles(docs, "*", SearchOption.AllDirectories).Length;
+
+            browser.Get(Edit);
+            string page = browser.PostBack(Edit, "txtFileContent", "副本", "ddlFileEncodingList", "utf-8", "ddlWriteFileEncodingList", "utf-8", "txtSaveAs", name, "btnSaveAs", "x");
+            Assert.Contains("文件名中含有非法字符或文件名格式不正确!", page);
+            Assert.DoesNotContain("另存成功！", page);
+            Assert.Equal(files, Directory.GetFiles(docs, "*", SearchOption.AllDirectories).Length);
+            Assert.Equal("第一行", File.ReadAllText(Note, Encoding.UTF8).TrimEnd());
+        }
     }
 }
